Picking an equipment slot leaves no lasting mark on it. The character panel calls `SetSelectEff(true)` on the picked slot, but that method does nothing, so players cannot tell which slot the detail view belongs to. A picked slot should stand out through its own frame and circle, in a look derived from its grade colour, until it is told it is no longer picked. The mark must survive a refresh of the slot's data. Unpicked slots must look exactly as they do today, and designers should be able to adjust the strength per prefab in the inspector.

The need shows in `SetSelectEff`. It takes a `bool` called `IsActive`, and its body is empty. The character panel already calls `selectEquipmentItem.SetSelectEff(true)`, so the intent to mark a picked slot exists on the calling side, and the slot drops it. The only other selection feedback here is `StartSelectSpark`, which, going by the class comment, replays tweens on a spark sprite. That is a flash, not a state, so once it ends nothing on the slot says it is the picked one.

The colours come from `Set`. It reads one grade colour through `Util.GetLDColor`, puts it on `background`, `circelBackground` and `plusSprite`, and then drops the circle's alpha to 0.5. The colour lives in a local variable, so nothing outside that call can reuse it. A selection effect that can be switched on and off needs the base colour later, to derive the picked look from it and to return to the normal look exactly.

I could look the colour up again inside `SetSelectEff`, but that is a poor trade. The class comment says `Set` briefly raises the record's grade for an incomplete slot before reading the grade tables, then restores it. A second lookup would have to repeat that raise and restore, or it would tint an incomplete slot with the wrong grade. Reading the current colour back from `background` is no better, because once the frame is brightened the value read is no longer the grade colour. So I keep the colour in a field, `gradeColor`, when `Set` resolves it.

The picked look itself uses the sprites the slot already has. The frame moves from the grade colour towards white, and the circle goes from its usual half alpha to a stronger one. Nothing new has to be wired into prefabs, and the grade stays recognisable because the circle keeps its pure grade colour. I leave the icon out of it, since the class comment says `Set` tints the icon as part of showing the slot's state, and a second meaning on that tint would blur both. `plusSprite` also keeps the plain grade colour whether or not the slot is picked.

Reusing the spark sprite as a lasting highlight is tempting, but its look is probably driven by its tweens, so a steady value on it would compete with them. Keeping flash and steady mark on separate sprites lets both run at once, and `StartSelectSpark` needs no change.

A concrete case: say the grade colour is (0.2, 0.4, 0.8) with alpha 1. Today `Set` gives the frame that colour and the circle the same colour at alpha 0.5, and a following `SetSelectEff(true)` alters nothing. With the new lines `Set` on an unpicked slot gives the same values. After `SetSelectEff(true)` the default brightness of 0.5 puts the frame at (0.6, 0.7, 0.9), still at alpha 1, and the circle at alpha 1.0 in the unchanged grade colour. `SetSelectEff(false)` returns both to the first pair of values, because they are computed from the stored colour and not from what is on screen.

A second case is a grade whose colour is already white. Blending white towards white gives white, so the frame cannot show the selection at all. The circle still goes from alpha 0.5 to 1.0, and that is why I want two cues and not only the brighter frame. `Color.Lerp` also blends the alpha channel, so a translucent grade colour would become more opaque as a side effect. I put the grade colour's own alpha back after the blend to keep the frame's transparency as the tables define it.

Order of calls matters too. `Set` can run again while a slot is picked, for instance to refresh it after an upgrade, and if it wrote the plain colours directly it would wipe the mark. I therefore route the frame and circle through one helper, `ApplyGradeColor`, which looks at `isSelected`, and both `Set` and `SetSelectEff` use it. In the opposite order, `SetSelectEff(true)` can arrive before any `Set`, when there is no grade colour yet. Painting then would use the initial value of `gradeColor`, which is plain white. The `hasGradeColor` flag prevents that: the selection is remembered, and the first `Set` shows it.

`SetSelectEff` returns early when the state does not change. A panel that clears every slot and then marks one will send `false` to slots that were never picked, and those should be left alone. If some animation has recoloured a frame in the meantime, a redundant call does not repair it, but the next `Set` does.

The strengths become two public floats with a 0 to 1 range, in line with the other inspector fields. Unity should keep the initial values for prefabs saved without these fields, so they get the effect without being saved again. Setting the brightness to 0 and the circle alpha to 0.5 makes a picked slot look like an unpicked one, which gives a prefab a way to opt out. The unpicked alpha stays a constant, because today's look is not meant to vary.

One thing has to be checked on the calling side. I know the panel passes `true` for the slot that becomes selected, but whether it also passes `false` to the slot it leaves still has to be confirmed. As long as the method was empty, a missing call had no consequence; now it would leave two slots marked. The slot cannot settle this itself, since it knows nothing of its siblings. The signature stays as it is, so existing callers keep compiling.

A test should pin down four things: `Set` on an unpicked slot still gives the frame the grade colour and the circle alpha 0.5; picking and then unpicking returns exactly those values; a second `Set` with a different grade on a picked slot shows the new colour in its picked form; and picking before the first `Set` leaves the sprites untouched until `Set` runs. `plusSprite` should hold the plain grade colour in every case after `Set`.

@@ -4,6 +4,8 @@
  * an incomplete slot it briefly raises the record's grade to read the grade tables, then restores
  * it. It then toggles the plus, lock and advance indicators and tints the icon. partType is kept
  * for GetPartType, and StartSelectSpark replays the tweens on a spark sprite that Start hides.
+ * SetSelectEff marks the slot as the picked one: the frame turns brighter and the circle stronger,
+ * both based on the grade colour of the last Set, until the effect is switched off again.
  */
 using UnityEngine;
 
@@ -20,12 +22,27 @@
     public UISprite selectSparkSprite = null;
     public GameObject advanceAbleGroup = null;
 
+    // How far the frame of a picked slot moves from its grade colour (0) towards white (1).
+    [Range(0.0f, 1.0f)]
+    public float selectBrightness = 0.5f;
+    // Alpha of the circle behind the icon while the slot is picked.
+    [Range(0.0f, 1.0f)]
+    public float selectCircleAlpha = 1.0f;
+
     [HideInInspector]
     public WELVAVEX.Character.Equip equipInfo = null;
     [HideInInspector]
     public int partType = 0;
     [HideInInspector]
     int equipmentEvolutionState = 0;
+
+    // Alpha of the circle while the slot is not picked.
+    const float NORMAL_CIRCLE_ALPHA = 0.5f;
+
+    // Grade colour found by the last Set. It is valid only once hasGradeColor is true.
+    Color gradeColor = Color.white;
+    bool hasGradeColor = false;
+    bool isSelected = false;
 
     ///////////////////////////////////////////////////////////////////////
 
@@ -58,12 +75,12 @@
 
         Singleton<GameManager>.instance.UIManager.SetIcon(icon, Util.GetCharEquipmentImage(charInfo.charGrp, partType));
 
-        // One grade colour tints the frame, the circle at half alpha and the plus sprite.
-        Color color = Util.GetLDColor(dataColor);
-        background.color = color;
-        circelBackground.color = color;
-        circelBackground.alpha = 0.5f;
-        plusSprite.color = color;
+        // One grade colour tints the frame, the circle and the plus sprite. It is kept so that
+        // SetSelectEff can recolour the slot later. The plus sprite ignores the selection.
+        gradeColor = Util.GetLDColor(dataColor);
+        hasGradeColor = true;
+        ApplyGradeColor();
+        plusSprite.color = gradeColor;
 
         advence.SetAdvence(dataGrade.LineImageType, (int)Advence.TYPE.NORMAL);
 
@@ -113,14 +130,52 @@
         }
     }
 
+    // Paints the frame and the circle from the stored grade colour. Set and SetSelectEff both come
+    // through here, so a refresh of a picked slot keeps its mark.
+    void ApplyGradeColor()
+    {
+        // Setting color also sets the alpha, so the circle's own alpha has to follow it.
+        circelBackground.color = gradeColor;
+
+        if (isSelected)
+        {
+            background.color = GetSelectColor();
+            circelBackground.alpha = selectCircleAlpha;
+        }
+        else
+        {
+            background.color = gradeColor;
+            circelBackground.alpha = NORMAL_CIRCLE_ALPHA;
+        }
+    }
+
+    Color GetSelectColor()
+    {
+        Color selectColor = Color.Lerp(gradeColor, Color.white, selectBrightness);
+
+        // Lerp blends the alpha too, but only the brightness should change.
+        selectColor.a = gradeColor.a;
+
+        return selectColor;
+    }
+
     public int GetPartType()
     {
         return partType;
     }
 
+    // Switches the lasting mark of the picked slot. The caller has to switch it off on the slot
+    // that is left, because a slot does not know the others.
     public void SetSelectEff(bool IsActive)
     {
+        if (isSelected == IsActive)
+            return;
 
+        isSelected = IsActive;
+
+        // Before the first Set there is no grade colour to work from. That Set then shows the mark.
+        if (hasGradeColor)
+            ApplyGradeColor();
     }
 
     public void StartSelectSpark()
